Make failures around the scroll-to-end command visible and contained. Setting the command on an object that is not a UIElement is silently accepted and then never does anything, so a misplaced attribute looks like a list that refuses to load more. It should be refused with an error that names the offending type; clearing the property there stays harmless. A command that throws also uses up the one-second window shared by all lists, so the next scroll to the end, on any list, is dropped. A failed run should not count, and its exception should still reach the caller unchanged.

There are two ways for this behaviour to go wrong, and neither is handled well. The first is a wrong target. OnCommandPropertyChanged casts the sender with `as UIElement` and uses the null-conditional operator to add the ScrollChanged handler. If the cast fails, nothing is attached and nothing is said. SetCommand accepts any DependencyObject and simply stores the value, so the mistake compiles, loads and reads back as if it were correct.

The second is a failing command. At the end of ScrollChanged, lastFireTime is set to now and then command.Execute(null) is called. If Execute throws, the exception leaves the handler but the timestamp stays. The field is static and its own comment says the window is shared by every element using the property, so a run that achieved nothing blocks the retry on its own list and the first attempt on every other one.

Take a concrete case. The field starts at DateTime.MinValue, list A reaches its end at 10:00:00.0, and its command throws. List B reaches its end at 10:00:00.4. Under the present lines the check compares 10:00:00.4 with 10:00:01.0, finds it smaller, and returns without running B's command. With the new lines the failure puts lastFireTime back to DateTime.MinValue, so the same comparison is against one second after that, and B's command runs. If A succeeds instead, the field stays at 10:00:00.0 and B is dropped exactly as today.

The tempting fix is to record the time only after Execute returns. I do not want that, because a command may open a dialog or otherwise pump messages, and another scroll event could then enter the handler while the first run is still going. Recording first is what holds that event back within the second. So I keep the assignment where it is, remember the previous value, and restore it in a catch block. A run nested that way can itself record a later time if the outer one lasts long enough. The restore therefore happens only when lastFireTime still equals now; otherwise the nested run's time is the honest one and stays.

The catch block ends in a bare throw. Wrapping the exception in one with more context would read nicely, but any application-level handler that looks at the exception type would then see something different. Swallowing it would be worse, as it would turn a loud failure into another silent one. The bare throw keeps the type, the message and the original stack trace. This covers only what Execute throws directly: a command that starts asynchronous work and fails later has already returned, so its run counts as it does now. The comment on the field says so.

For the wrong target I choose an InvalidOperationException thrown from the property callback and not from SetCommand. Bindings and styles probably set the dependency property without going through the static setter, so a check there would miss the most common routes, whereas the callback sees every change of value. When the value comes from markup, the loader probably wraps the exception with a position, which is a good complement to a message that names the type. For a command set on a DataGridTextColumn, for instance, the present lines do nothing, while the new ones throw with System.Windows.Controls.DataGridTextColumn in the text and the advice to set the property on the list or scroll viewer itself.

Clearing needs care. If the new value is null on an unsupported object there is nothing to run and nothing to undo, so the callback returns quietly. That keeps ClearValue and a binding falling back to null from raising errors during teardown. The check cannot go further and ask whether a UIElement really scrolls, because ScrollChanged bubbles up from a viewer that may sit inside a template, so any UIElement remains accepted. The handler is also still added on each change of the command, as it is today; that is a separate matter and I leave it alone.

Several comments have to follow. The opening description, the summary on lastFireTime and the worked example beside the time check all speak of a run without saying what happens when it fails. SetCommand gains an exception entry, since its callers are the ones who can now meet the new error.

Tests should pin down both halves. Setting a command on a plain DependencyObject throws and the message contains its type name, while setting null there does not. A command that throws on its first call lets the same exception instance out, and a second scroll to the end straight afterwards calls it again. A command that succeeds is still called once for two such events inside a second. As the field is static, those tests probably need to run one after another, with a pause or a reset between them.

@@ -2,6 +2,9 @@
  * Attached property that runs a command when a scrollable element is scrolled to its bottom, at
  * most once per second. Setting the property adds a ScrollChanged handler to the element. The
  * handler reads the command back from the element on each event.
+ *
+ * Only a UIElement can carry the command; setting it on anything else throws. An exception from
+ * the command itself is passed on unchanged, and the failed run does not count towards the limit.
  */
 using System;
 using System.Windows;
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Static, so the one-second window is shared by every element using this property: a run
-        /// on one list suppresses all others within that second.
+        /// on one list suppresses all others within that second. A run whose command throws gives
+        /// the window back, so that one failing list does not block the others. Failures that a
+        /// command meets after Execute has returned are not noticed here.
         /// </summary>
         private static DateTime lastFireTime = DateTime.MinValue;
 
@@ -31,6 +36,12 @@
             return (ICommand)obj.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// Sets the command to run when <paramref name="obj"/> is scrolled to its end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A command is set on an object that is not a <see cref="UIElement"/>.
+        /// </exception>
         public static void SetCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(CommandProperty, value);
@@ -38,7 +49,22 @@
 
         private static void OnCommandPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as UIElement)?.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ScrollChanged));
+            var uiElement = sender as UIElement;
+            if (uiElement == null)
+            {
+                // Clearing the property is harmless on any object, only a real command is refused.
+                if (e.NewValue == null)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    $"{nameof(ExecuteOnScrollToEnd)}.Command cannot be set on an object of type " +
+                    $"'{sender.GetType().FullName}', because it is not a {nameof(UIElement)} and never " +
+                    "raises ScrollChanged. Set the property on the list or scroll viewer itself.");
+            }
+
+            uiElement.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ScrollChanged));
         }
 
         private static void ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -75,14 +101,30 @@
 
             var now = DateTime.Now;
             // For example, after a run at time t, an event at t+0.4s is dropped and one at t+1s
-            // runs.
+            // runs. If the run at t threw, the event at t+0.4s runs as well.
             if (now < lastFireTime + SuppressMultipleRunDelay)
             {
                 return; // suppress multiple command fires
             }
 
+            // Recorded before the run, so that events raised while the command is still running
+            // are suppressed too.
+            var previousFireTime = lastFireTime;
             lastFireTime = now;
-            command.Execute(null);
+            try
+            {
+                command.Execute(null);
+            }
+            catch
+            {
+                // Keep the time of a nested run that was recorded in the meantime.
+                if (lastFireTime == now)
+                {
+                    lastFireTime = previousFireTime;
+                }
+
+                throw;
+            }
         }
     }
 }
